The sent and received fax counters are built by two identical blocks that differ only in counter type and page label, so any fix to how a single-value counter is read has to be made twice. Have that handling live in one place, with the recorded counters unchanged.

The two fax counters go through the same sequence: create a Counter of the right type, look a label up with GetValueAtRigthOf, copy ValueBuffer into Total if the label is found, and pass the counter to Statistic.AddCounter. Only the CounterType and the label text differ. The repetition also hides a rule that matters here: ValueBuffer belongs to the latest successful lookup, so it must be read only inside the matching condition. With two copies, someone can change one and miss the other, or pair a type with the wrong label.

I move the sequence into a private method, AddTotalCounter, that takes the helper, the counter type and the label. The HtmlHelper has to be passed in rather than created inside, because it holds the downloaded page; a fresh one would have nothing to search. A loop over type and label pairs would also remove the repetition, but for two entries it reads worse than two plain calls. I leave the two-sided impressions counter that follows as it is, since it probably needs its own arithmetic, and a multiplier parameter would complicate the method for one caller.

Take a page where faximagessent gives 120 and faximagesreceived gives 45. The present lines add a FacsimileSent counter with Total 120 and then a FacsimileReceived counter with Total 45, and the two calls add the same pair in the same order. If the received label is missing, both forms still add a FacsimileReceived counter, with Total left at its initial value and not at the 120 from the earlier lookup.

The shared counter variable is assigned again straight after the fax section, so nothing there relies on what the fax blocks leave in it. The new method catches nothing, so a failure in a lookup or in AddCounter still travels up to the calling method. A test should pin down both totals, their order, and the missing-label case, where the counter is still recorded.

@@ -100,19 +100,8 @@
 
                     Statistic.AddCounter(printerDevice, counter);
 
-                    counter = new Counter(CounterType.FacsimileSent);
-
-                    if (htmlHelper.GetValueAtRigthOf("faximagessent"))
-                        counter.Total = htmlHelper.ValueBuffer;
-                    
-                    Statistic.AddCounter(printerDevice, counter);
-
-                    counter = new Counter(CounterType.FacsimileReceived);
-
-                    if (htmlHelper.GetValueAtRigthOf("faximagesreceived"))
-                        counter.Total = htmlHelper.ValueBuffer;
-                    
-                    Statistic.AddCounter(printerDevice, counter);
+                    AddTotalCounter(htmlHelper, CounterType.FacsimileSent, "faximagessent");
+                    AddTotalCounter(htmlHelper, CounterType.FacsimileReceived, "faximagesreceived");
 
                     counter = new Counter(CounterType.BlackAndWhite2SidedImpressions);
 
@@ -131,6 +120,17 @@
             #endregion
         }
 
+        // The counter is added even when the label is missing; Total then keeps its initial value.
+        private void AddTotalCounter(HtmlHelper htmlHelper, CounterType counterType, string label)
+        {
+            Counter counter = new Counter(counterType);
+
+            if (htmlHelper.GetValueAtRigthOf(label))
+                counter.Total = htmlHelper.ValueBuffer;
+
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
         /// <summary>
         /// Supplies for this model need no adjustment and come straight from the base class.
         /// </summary>
